The city and district data access classes each get their own connection, but their schema prefixes never differ: both read the same DBPrefix.* app settings. A district database whose schemas are named differently from the city one cannot be configured today. We want an optional per-class override in Web.config, keyed as DBPrefix.<class name>.<prefix name> (for example DBPrefix.LocalPubQX.SysInfo). When that key is absent, the shared DBPrefix.<prefix name> setting applies. Existing configuration files must keep working unchanged. An override that is present but empty should mean "no prefix" for that class.

Init builds a fresh DBPrefix for each type argument. It fills the five fields straight from ConfigurationManager.AppSettings with fixed keys: "DBPrefix.GHSPCurrent", "DBPrefix.GHSPFile", "DBPrefix.GHSPSetting", "DBPrefix.CreateCard" and "DBPrefix.SysInfo". The static field is per T, and the class summary says this gives LocalPub and LocalPubQX their own connection strings and prefixes. For the prefixes that is only nominally true. Both instances are filled from the same keys, so they always hold identical strings.

The connection side already differs per class. LocalPubQX calls Init with a database name and LocalPub calls it with null. A district database can therefore be reached, but its tables are assumed to sit under the same schema names as the city's. Every query in the helpers, and the many queries the pages build by hand such as LocalPubQX.DBPrefix.GHSPCurrent + "T_PrjIndex", inherit that assumption.

I want each prefix looked up in two steps. First comes a key qualified by the type argument's name, "DBPrefix." + typeof(T).Name + "." + name. Only when that key is missing does the lookup fall back to the current shared key. typeof(T).Name gives "LocalPub" or "LocalPubQX" for the two subclasses, which makes readable keys such as DBPrefix.LocalPubQX.SysInfo. The lookup goes into one small private helper that Init calls five times. That keeps the fallback rule in one place and stops Init from growing ten nearly identical lines.

The code suggests another route: pass a qualifier or a second prefix set into Init, the way strDatabase is passed. That would force a signature change on both subclasses and move configuration knowledge into code. Keying on the type name needs no caller change, and the whole override lives in Web.config next to the existing keys. I also consider overriding the connection-string name per type. That is a separate concern, though, and the database is already chosen per class.

The fallback must depend on the key's presence, not on its value. AppSettings returns null for a missing key. So the helper tests for null and returns the qualified value whenever it is non-null, even when it is empty. That lets a district configuration drop a prefix the shared setting provides, which the task asks for. If neither key exists the result is null, just as today. String concatenation then treats that null as nothing, so the helpers' queries behave as they do now.

A worked example shows the difference. Suppose Web.config holds DBPrefix.SysInfo = "sysinfo." and DBPrefix.LocalPubQX.SysInfo = "qxsys.". Today both LocalPub.GetUserName(5) and LocalPubQX.GetUserName(5) query "select UserName from sysinfo.T_User". With the new lookup, LocalPub still uses "sysinfo.T_User" and LocalPubQX uses "qxsys.T_User". Now suppose only DBPrefix.GHSPCurrent = "ghspcurrent." exists. Both classes keep getting "ghspcurrent." for GHSPCurrent, and callers see no change.

Nothing outside Init changes. The DBPrefix fields, their names and the public static DBPrefix field stay as they are. The page code that reads LocalPub.DBPrefix.GHSPCurrent and LocalPub.DBPrefix.CreateCard and so on keeps compiling and keeps getting the same strings unless someone adds an override. Three comments must be corrected or they become false or incomplete. The header comment names only the DBPrefix.* app settings. The DBPrefix class summary says the prefixes come from Web.config without the per-type rule. The LocalDBAccess summary claims each type has its own prefixes, which only becomes meaningfully true with the override, so it should say how.

A test should pin down four cases. With only shared keys, both types get identical prefixes. With a qualified key for LocalPubQX, only that type changes and LocalPub keeps the shared value. A qualified key set to an empty value yields an empty prefix rather than the shared one. A prefix with neither key stays null. It is also worth checking that the qualifier is the exact type name, so DBPrefix.LocalPub.SysInfo does not accidentally affect LocalPubQX. The keys are compared whole, so it cannot.

@@ -1,6 +1,10 @@
 /*
  * Keeps one connection string and one set of schema prefixes for each type argument, built by Init
- * from the XMCX connection string and the DBPrefix.* app settings. Init must run before any other
+ * from the XMCX connection string and the DBPrefix.* app settings. Each prefix is read first from
+ * DBPrefix.<type name>.<name>, such as DBPrefix.LocalPubQX.SysInfo, and only when that key is
+ * missing from the shared DBPrefix.<name>, so the type arguments may use different schemas.
+ * A per-type key that is present but empty still wins and gives an empty prefix. Init must run
+ * before any other
  * member, because the helpers read m_strConnection and DBPrefix. Each helper opens a fresh Npgsql
  * connection through DBObject. The lookup helpers wrap a query on one key that returns one column,
  * and turn a missing row or a database null into null before converting it.
@@ -15,7 +19,8 @@
 namespace HongYe.WebUPGIS.Local
 {
 	/// <summary>
-	/// 表名前的模式前缀，如 "ghspcurrent."，取自 Web.config
+	/// 表名前的模式前缀，如 "ghspcurrent."，取自 Web.config；
+	/// 先取按类型的 "DBPrefix.类型名.名称"，没有时取共用的 "DBPrefix.名称"
 	/// </summary>
 	public class DBPrefix
 	{
@@ -28,7 +33,8 @@
 
 	/// <summary>
 	/// LocalPub（市）与 LocalPubQX（区）共用的数据库访问；
-	/// 静态成员按 T 各自一份，所以两者各有自己的连接串与前缀。
+	/// 静态成员按 T 各自一份，所以两者各有自己的连接串与前缀；
+	/// 前缀可在 Web.config 中按类型名单独配置，如 "DBPrefix.LocalPubQX.SysInfo"。
 	/// </summary>
 	public abstract class LocalDBAccess<T>
 	{
@@ -48,12 +54,26 @@
 			m_strConnection = builder.ToString();
 
 			DBPrefix prefix = new DBPrefix();
-			prefix.GHSPCurrent = ConfigurationManager.AppSettings["DBPrefix.GHSPCurrent"];
-			prefix.GHSPFile = ConfigurationManager.AppSettings["DBPrefix.GHSPFile"];
-			prefix.GHSPSetting = ConfigurationManager.AppSettings["DBPrefix.GHSPSetting"];
-			prefix.CreateCard = ConfigurationManager.AppSettings["DBPrefix.CreateCard"];
-			prefix.SysInfo = ConfigurationManager.AppSettings["DBPrefix.SysInfo"];
+			prefix.GHSPCurrent = ReadPrefix("GHSPCurrent");
+			prefix.GHSPFile = ReadPrefix("GHSPFile");
+			prefix.GHSPSetting = ReadPrefix("GHSPSetting");
+			prefix.CreateCard = ReadPrefix("CreateCard");
+			prefix.SysInfo = ReadPrefix("SysInfo");
 			DBPrefix = prefix;
+		}
+
+		/// <summary>
+		/// 先取 "DBPrefix.类型名.名称"（如 "DBPrefix.LocalPubQX.SysInfo"），
+		/// 没有该键时取共用的 "DBPrefix.名称"；两者都没有时为 null
+		/// </summary>
+		private static string ReadPrefix(string strName)
+		{
+			// Presence decides, not the value: a per-type key set to an empty value still wins,
+			// so one type can drop a prefix that the shared setting gives.
+			string strValue = ConfigurationManager.AppSettings["DBPrefix." + typeof(T).Name + "." + strName];
+			if(strValue != null)
+				return strValue;
+			return ConfigurationManager.AppSettings["DBPrefix." + strName];
 		}
 
 		public static IDbConnection GetConnection()
